The campaign test opens the room selector with F10 and travels, but the map it uses has one zone, one room and one gate. A selector that ignored the choice and always went to the first room would still pass.

The tests should offer more than one room, and a room with more than one gate. They should check, from a fresh campaign each time, that the party ends up in the room that was picked. They should also check, in the existing walk-through too, that nobody travels before a gate is chosen. All present checks stay.

The F10 step of ABoundCampaignRunsItsHooksHudBoardAndDebugTools clicks "Stand In", "Standin_02" and "door1", runs one more frame, and asserts that the active scene is "Standin_02". The map that the constructor puts in SceneTeleportMap.Map holds exactly one entry, "Standin_02", whose TransitionGates list holds only "door1". At every level of the selector there is therefore a single thing to pick.

That makes the final assertion weaker than the comment above it, which says that the room and gate picked are travelled to. Suppose the selector remembered the zone but always travelled to the first room in the map. Under the present lines the click on "Standin_02" ends in "Standin_02", and the assertion holds even though the pick was ignored. The assertion proves that travel happens, but it does not prove that travel follows the choice.

The first thing I need is a map where a wrong choice is visible. I add a second room, "Standin_03", in the same zone, with the gates "left1" and "right1". I stay with GlobalEnums.MapZone.STAND_IN because the "Stand In" button already depends on it, and a second zone would rest on another enum member that I would have to check first. The gate names differ between the two rooms, so a "right1" button can only come from the list of "Standin_03".

The second room comes after the existing one in the map, and that order matters. With the input "Standin_03" and "right1", a selector that always takes the first entry ends in "Standin_02", and the comparison fails with "Standin_03" expected. A selector that always takes the last entry fails the "Standin_02" case instead. The present map cannot express either failure, because its first and last entries are the same room.

I considered travelling twice inside the existing test, first to one room and then to the other. After the first trip, however, the hero and the game manager are probably in the middle of entering a scene, and the plug-in may well refuse a second F10 in that state. A theory with one room and gate per case avoids this, because xUnit builds a new instance of the class for each case. The constructor then loads "Tut_01" again before anything else happens. A failing case also names the room and gate that went wrong.

The theory has to reach the same state as the long test before it presses F10. The long test clicks "Informes", the description of the cursor option, "Activar modo de depuración" and "Herramientas de prueba". I move those four clicks, with the comment about the long button text, into OpenDebugTools, so that both tests take the same path and a renamed button is corrected in one place. The order of the clicks does not change. The long test still writes its oversized DebugAbilities.json before this point and still clicks "Añadir 1 máscara" right after it.

In the theory I press F8 to open the panel, call OpenDebugTools, start the cooperative probe and cancel it, and then let one frame pass before F10. The probe is not the subject of this test. I include it because the long test also goes through a cancelled probe before its F10 step, and starting the probe is probably what closes the panel. Whether F10 also works with the panel open is still to be checked in the plug-in, so I prefer the route already in use to a shorter one that I would have to guess.

The F10 clicks move into PickRoom, which takes the room and the gate. It notes the active scene first, and once the zone and the room are clicked it asserts that the scene is still the same. For "Standin_03" and "right1" the name is "Tut_01" before F10 and "Tut_01" after the room click, and it becomes "Standin_03" after the gate click and one more frame. Today nothing looks at the scene between the room click and the gate click, so a selector that travelled as soon as the room was chosen could go unnoticed. The long test calls PickRoom with "Standin_02" and "door1", so it keeps its final comparison and gains the earlier one.

There is a limit to what the cases pin down. "left1" and "right1" both lead to "Standin_03", and the assertion compares only the scene name. The two cases show that each gate of a room with several gates can be picked and leads to the right room, but they do not show that the party arrives at that gate. Checking the arrival gate would need a member of the game manager that I have not confirmed, so I leave it out and do not claim it in the test name.

Two comments have to follow the change. The one above the map says that there is one room and one gate, which is no longer true, and the one at the scene load refers to the F10 step, whose check now lives in PickRoom. The three cases also mean that the constructor and its cleanup run several times in a row, so debug mode and the cursor option must not carry over from one case to the next. The cleanup probably takes care of that already, but it is the first thing I would check if only the later cases failed.

@@ -39,7 +39,7 @@
     public CampaignTests()
     {
         // The scene change comes first so the active scene has a name before any manager exists;
-        // the F10 step later checks that travel changed it.
+        // PickRoom later checks that travel changed it, and not before a gate was picked.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Tut_01");
         var game = new GameObject("_GameManager").AddComponent<GameManager>();
         // Both the unsafe and the regular accessor point at the same object, so code reading
@@ -63,8 +63,13 @@
         GameCameras.SilentInstance = new GameObject("_GameCameras").AddComponent<GameCameras>();
         GameCameras.SilentInstance.cameraController = GameCameras.SilentInstance.gameObject.AddComponent<CameraController>();
         HudCanvas.IsVisible = true;
-        // A map with one zone, one room and one gate; the F10 step clicks exactly these names.
-        SceneTeleportMap.Map = new() { ["Standin_02"] = new SceneTeleportMap.SceneInfo { MapZone = GlobalEnums.MapZone.STAND_IN, TransitionGates = new() { "door1" } } };
+        // A map with one zone and two rooms that share no gate name, so a wrong pick shows;
+        // PickRoom clicks exactly these names.
+        SceneTeleportMap.Map = new()
+        {
+            ["Standin_02"] = new SceneTeleportMap.SceneInfo { MapZone = GlobalEnums.MapZone.STAND_IN, TransitionGates = new() { "door1" } },
+            ["Standin_03"] = new SceneTeleportMap.SceneInfo { MapZone = GlobalEnums.MapZone.STAND_IN, TransitionGates = new() { "left1", "right1" } },
+        };
         plugin = host.AddComponent<Plugin>();
         // The version gate is skipped here, so the session exists before the first frame.
         BehindGate(plugin);
@@ -106,6 +111,32 @@
     /// </summary>
     private static string Reports(string file) => Path.Combine(Paths.BepInExRootPath, "Cyrorix-Reports", file);
 
+    private static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>From the open panel, turns on the cursor and debug mode and opens the test tools.</summary>
+    private static void OpenDebugTools()
+    {
+        Frame(null, "Informes");
+        // Buttons are matched by their full text, so this long description is the click target for
+        // the cursor option.
+        Frame(null, "Muestra el cursor durante la partida. F9 lleva a todo el grupo al puntero y F10 abre el selector de salas.");
+        Frame(null, "Activar modo de depuración");
+        Frame(null, "Herramientas de prueba");
+    }
+
+    /// <summary>Travels with the F10 selector; the scene may change only once the gate is picked.</summary>
+    private static void PickRoom(string room, string gate)
+    {
+        string before = ActiveScene;
+        Frame(KeyCode.F10);
+        Frame(null, "Stand In");
+        Frame(null, room);
+        Assert.Equal(before, ActiveScene);
+        Frame(null, gate);
+        Frame();
+        Assert.Equal(room, ActiveScene);
+    }
+
     [Fact]
     public void ABoundCampaignRunsItsHooksHudBoardAndDebugTools()
     {
@@ -134,12 +165,7 @@
         // Two bytes of JSON plus 17 × 1024 = 17408 spaces, a size the test treats as over the
         // limit.
         File.WriteAllText(abilities, "{}" + new string(' ', 17 * 1024));
-        Frame(null, "Informes");
-        // Buttons are matched by their full text, so this long description is the click target for
-        // the cursor option.
-        Frame(null, "Muestra el cursor durante la partida. F9 lleva a todo el grupo al puntero y F10 abre el selector de salas.");
-        Frame(null, "Activar modo de depuración");
-        Frame(null, "Herramientas de prueba");
+        OpenDebugTools();
         Frame(null, "Añadir 1 máscara");
         // The patched mask getter turns the baseline 5 into 6.
         Assert.Equal(6, hero.playerData.CurrentMaxHealth);
@@ -159,12 +185,22 @@
         string[] files = Directory.GetFiles(Path.GetDirectoryName(Reports("x"))).Select(Path.GetFileName).ToArray();
         Assert.Contains(files, name => name.StartsWith("Cyrorix-probe-"));
         // F10: the room selector lists the map's zones; the room and gate picked are travelled to.
-        Frame(KeyCode.F10);
-        Frame(null, "Stand In");
-        Frame(null, "Standin_02");
-        Frame(null, "door1");
-        Frame();
-        Assert.Equal("Standin_02", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        PickRoom("Standin_02", "door1");
+    }
+
+    [Theory]
+    [InlineData("Standin_02", "door1")]
+    [InlineData("Standin_03", "left1")]
+    [InlineData("Standin_03", "right1")]
+    public void TheRoomSelectorTravelsToTheRoomThatWasPicked(string room, string gate)
+    {
+        Frame(KeyCode.F8);
+        OpenDebugTools();
+        // The same way to F10 as in the test above: through a probe that is cancelled at once.
+        Frame(null, "Probar cooperativo en esta sala");
+        LocalSession.Active.TestTools.CancelProbe();
+        Frame();
+        PickRoom(room, gate);
     }
 }
 
